A feature's id is settled once, from the geometry it has at construction. If a multipoint feature is later given a polygon, it keeps the shared id 0 and cannot be told apart from the feature that really owns 0. A feature that turns into a multipoint holds a slot it no longer uses, and a feature whose construction fails never gives its slot back. Ids should match the current geometry after Invalidate, so FeatureId may change there when a feature becomes or stops being a multipoint. Otherwise ids stay stable, including after Dispose.

The constructor looks at feature.Geometry, and unless it is an IMultiPoint it walks _featureSlots from 0 and takes the first free index as _featureId. That is the only point at which a slot is ever claimed. The rebuild in Invalidate disposes the old inner buffer and calls InitGeometry with whatever geometry the feature holds now, but it never looks at the slot again. The decision made for the first geometry object is therefore applied to every later one.

That matters because the rebuild branch exists precisely for a feature whose geometry object has been swapped, and nothing there says the new object is of the same type as the old one. The id is meant to be process-wide and distinct, so it is probably what selection rendering relies on to tell features apart. An id that is wrong after a swap would make the wrong feature answer.

Take an empty table and three features created in order: polygon A, multipoint B and line string C. A claims slot 0, B takes none and stays at id 0, and C claims slot 1. If B is then given a polygon and invalidated, the present lines rebuild it with _featureId still 0 and _ownsSlot still false, so A and B are now two ordinary features under the same id. With the new lines B finds it owns nothing, takes the first free index, and comes out with id 2.

The opposite direction leaks instead of colliding. If A is given a multipoint, today slot 0 stays marked as taken until A is disposed, although a multipoint would not have received a slot at construction. Under the new lines slot 0 is cleared during that rebuild and A reports id 0 as any other multipoint does. The next polygon to arrive can claim index 0, which is the sharing the existing convention already accepts for multipoints.

There is a third way for a slot to go astray. The constructor claims it before building the inner buffer, so if InitGeometry throws, the caller never receives an instance and cannot dispose it. The entry then stays true for the life of the process. Whether a given geometry makes InitGeometry throw depends on its body and on the buffer types, but the order of the two steps is enough to make the loss possible.

I want one rule for who needs a slot and one place each for claiming and freeing. NeedsSlot carries the existing multipoint test, ClaimSlot carries the existing search, ReleaseSlot clears an owned entry, and UpdateSlot picks between them from the geometry and the current ownership. Both the constructor and the rebuild go through UpdateSlot, so they cannot drift apart again.

A simpler alternative would be to free and reclaim on every rebuild. I reject it because a polygon replaced by another polygon could then come back with a different, lower id whenever an earlier slot had been freed in the meantime. UpdateSlot leaves a feature that already owns a slot alone, so ids move only when a feature crosses the multipoint boundary or had no slot to begin with. Giving multipoints slots of their own would also remove the collision, but it changes the ids of features that never change type and uses up the table faster.

The full table deserves a word. When all 65536 entries are taken, the search ends without a match, the id stays 0 and _ownsSlot stays false, and I keep that outcome. What changes is that such a feature tries again when its geometry object is next replaced, so it can pick up a slot that has been freed since. I do not retry on every Invalidate, because the inner buffer is handed its id when it is built, and a new id without a rebuild would leave the two out of step.

Order inside the rebuild matters for the same reason. The slot has to be settled after the old inner buffer is disposed and before InitGeometry creates the next one. Freeing it earlier would let another feature take the id while the old buffer still exists, and settling it later would probably build the new buffer with the stale value. The shader, pose and proxy mode are restored afterwards exactly as now.

The geometry also needs to be read once per pass. At present the rebuild compares _feature.Geometry and then reads it again for InitGeometry, and the constructor reads it separately for the slot test and the build. If another thread swapped the object between those reads, the slot could be decided for one type and the buffer built for another. A local variable held for the whole pass ensures both decisions come from the same object.

Dispose has to change along with this. It currently reads _ownsSlot and clears the entry before it takes the write lock, which is harmless while those fields never change after construction. Once a rebuild can change them, a Dispose overlapping an Invalidate could see no slot, wait for the lock, and leave behind one that was claimed in the meantime. Moving the release just inside the write lock closes that gap. The instance lock is always taken before the static one, and the static lock covers only table access, so the nesting adds no deadlock between the two.

I deliberately keep ReleaseSlot from resetting _featureId. The layer render buffer creates these objects in three places from a feature and its layer id, and it may well use the id while tidying up after disposing one. Zeroing the field there would change what such code gets. Only UpdateSlot sets the id to 0, when a live feature becomes a multipoint. Whether that layer code also keeps a lookup keyed by id across Invalidate still has to be checked, because such a lookup would have to follow the new value.

For the constructor I use a catch that frees the slot and rethrows, so the caller gets the same exception as before. ReleaseSlot does nothing when no slot is owned, which covers a failure while the geometry itself is being read, as well as a multipoint that fails to build. A finally leaves the write lock on both paths, since the catch makes the failing path explicit anyway.

A test should pin the transitions rather than absolute numbers, because the table is static and shared with anything else that runs in the process. A multipoint given a polygon should end with an id different from that of every live ordinary feature, as long as the table has room. A polygon given another polygon should keep its id, and one given a multipoint should report 0 and let its former index be claimed again. Finally, a construction that throws should leave the next feature with the same id it would have received without the failure.

@@ -4,7 +4,9 @@
  * inner buffer: construction, Invalidate, Dispose and the Invalid setter take the write lock,
  * while positioning takes only the read lock. Invalidate replaces the inner buffer when the
  * feature now holds a different geometry object, carrying proxy mode, shader and pose over to the
- * new one. Dispose frees the slot before disposing the inner buffer and the lock.
+ * new one. The slot follows the geometry: a rebuild claims one when the feature stops being a
+ * multipoint and frees it when the feature becomes one. Dispose frees the slot before disposing
+ * the inner buffer and the lock.
  */
 using System.Threading;
 using Telviren.SDK.Interfaces;
@@ -25,6 +27,8 @@
         private FeatureChangedEventHandler _featureChangedEventHandler;
         private ReaderWriterLockSlim _rwLock;
         private uint _layerId;
+        // Both are written only under the write lock, by UpdateSlot and the methods it calls.
+        // _featureId is 0 without a slot, except after Dispose, when it keeps its last value.
         private uint _featureId;
         private bool _ownsSlot;
 
@@ -33,25 +37,82 @@
             _layerId = layerId;
             _feature = feature;
             _rwLock = new ReaderWriterLockSlim();
-            uint i;
-            // Multipoint features take no slot and keep id 0. If all 65536 slots are taken, the
-            // loop ends without a match, so the id is also 0 and _ownsSlot stays false, which
-            // keeps Dispose from clearing slot 0.
-            if (!(feature.Geometry is IMultiPoint))
-                lock (_staticLockObject)
-                    for (i = 0; i < _featureSlots.Length; i++)
-                        if (!_featureSlots[i])
-                        {
-                            _featureSlots[i] = true;
-                            _featureId = i;
-                            _ownsSlot = true;
-                            break;
-                        }
             // The write lock keeps callers that take the lock from reaching _gvb before it is
             // assigned.
             _rwLock.EnterWriteLock();
-            InitGeometry(_feature.Geometry, _feature.Attributes);
-            _rwLock.ExitWriteLock();
+            try
+            {
+                // The geometry is read once, so slot and inner buffer are chosen from one object.
+                var geometry = _feature.Geometry;
+                UpdateSlot(geometry);
+                InitGeometry(geometry, _feature.Attributes);
+            }
+            catch
+            {
+                // The caller never receives this instance and cannot dispose it, so the slot has
+                // to be given back here.
+                ReleaseSlot();
+                throw;
+            }
+            finally
+            {
+                _rwLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Multipoint features take no slot and use id 0; every other geometry needs its own id.
+        /// </summary>
+        private static bool NeedsSlot(IGeometry geometry)
+        {
+            return !(geometry is IMultiPoint);
+        }
+
+        /// <summary>
+        /// Brings slot and id in line with the geometry about to be rendered. A slot that is
+        /// already owned and still needed is kept, so the id stays stable across rebuilds. The
+        /// caller holds the write lock and builds the inner buffer afterwards.
+        /// </summary>
+        private void UpdateSlot(IGeometry geometry)
+        {
+            if (!NeedsSlot(geometry))
+            {
+                ReleaseSlot();
+                _featureId = 0;
+            }
+            else if (!_ownsSlot)
+                ClaimSlot();
+        }
+
+        /// <summary>
+        /// Takes the lowest free slot. If all 65536 slots are taken, the loop ends without a match,
+        /// so the id stays 0 and _ownsSlot stays false, which keeps ReleaseSlot from clearing
+        /// slot 0. The next change of geometry tries again.
+        /// </summary>
+        private void ClaimSlot()
+        {
+            lock (_staticLockObject)
+                for (uint i = 0; i < _featureSlots.Length; i++)
+                    if (!_featureSlots[i])
+                    {
+                        _featureSlots[i] = true;
+                        _featureId = i;
+                        _ownsSlot = true;
+                        break;
+                    }
+        }
+
+        /// <summary>
+        /// Clears only a slot this instance claimed, so a shared id 0 is never released by a
+        /// feature that did not take it. The id itself is left as it is.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            if (!_ownsSlot)
+                return;
+            lock (_staticLockObject)
+                _featureSlots[_featureId] = false;
+            _ownsSlot = false;
         }
 
         private void FeatureChangedHandler(object sender, IFeatureChangedEventArgs args)
@@ -92,12 +153,9 @@
 
         public void Dispose()
         {
-            // Only a slot this instance claimed is cleared, so a shared id 0 is never released by
-            // a feature that did not take it.
-            if (_ownsSlot)
-                lock (_staticLockObject)
-                    _featureSlots[_featureId] = false;
+            // A rebuild can claim or free the slot, so it is released under the write lock.
             _rwLock.EnterWriteLock();
+            ReleaseSlot();
             _feature.FeatureChanged -= _featureChangedEventHandler;
             _gvb.Dispose();
             _rwLock.ExitWriteLock();
@@ -108,10 +166,12 @@
         {
             _rwLock.EnterWriteLock();
 
+            // Read once, so that the comparison, the slot and the new buffer all see one object.
+            var geometry = _feature.Geometry;
             // This is a reference comparison: swapping in a new geometry object triggers a rebuild
             // even if its coordinates are equal. The old buffer's state is read before Dispose
             // because InitGeometry replaces it.
-            if (_feature.Geometry != _gvb.Geometry)
+            if (geometry != _gvb.Geometry)
             {
                 var proxy = _gvb.Proxy;
                 var shader = _gvb.CurrentShader;
@@ -122,7 +182,10 @@
                 var pitch = _gvb.Pitch;
                 var roll = _gvb.Roll;
                 _gvb.Dispose();
-                InitGeometry(_feature.Geometry, _feature.Attributes);
+                // The slot is settled between the two buffers: the old one no longer uses the id,
+                // and the new one receives it on creation.
+                UpdateSlot(geometry);
+                InitGeometry(geometry, _feature.Attributes);
                 _gvb.CurrentShader = shader;
                 _gvb.SetLongitudeLatitudeAltitudeYawPitchRoll(longitude, latitude, altitude, yaw, pitch, roll);
                 _gvb.Proxy = proxy;
